Insert and Update cannot write to a table in another database. Quote already turns "otherdb.epms_assets" into `otherdb`.`epms_assets`, but the column lookup passes the whole string as a bare table name inside the connection's default database. That lookup never finds any rows, so every qualified Insert or Update fails with "has no columns in the current database", even though the table exists. A schema-qualified name should read its columns from the named database. Plain names must behave exactly as they do now. A name that cannot be a table should be rejected clearly.

Insert and Update never send the entity's properties blindly. Each first asks ColumnsOf for the table's column list, then keeps only the properties whose names Match finds in that list. The table name itself goes into the statement through Quote. Quote splits on every dot and backtick-quotes each part, so "otherdb.epms_assets" is emitted as `otherdb`.`epms_assets`. The statement-building half of Insert and Update therefore already supports qualified names.

ColumnsOf does not support them. It binds the table string unchanged as @p0 in "WHERE `TABLE_SCHEMA` = DATABASE() AND `TABLE_NAME` = @p0". For "otherdb.epms_assets" the server looks for a table literally named "otherdb.epms_assets" inside the default schema. No such table exists, so the list is empty and ColumnsOf throws InvalidOperationException with "Table otherdb.epms_assets has no columns in the current database (does it exist?)." Because Insert and Update call ColumnsOf before anything else, no qualified call can ever succeed. The two halves of the class disagree about what a table name means.

The existing comment calls this a limitation: only a plain name in the default schema is found. But Quote's deliberate dotted-name handling only matters for exactly these callers, so I treat the mismatch as a bug. The fix belongs in the lookup, and the lookup should follow Quote.

I will split the name by Quote's rule and query INFORMATION_SCHEMA with an explicit schema when one is given. A small private helper does the splitting. It returns a null schema and the string itself when there is no dot. When there is exactly one dot with two non-empty parts, it returns those two parts. Anything else throws ArgumentException, such as "a.b.c", "db." or ".t". MySQL does not accept three-part table names, and Quote would render an empty part as ``, which no table matches.

Those malformed names used to reach the server and come back as "has no columns". They now fail earlier with a message about the name's shape. A caller would notice that change, and it is intended.

I build the query per case instead of writing one statement with COALESCE(@p1, DATABASE()). That choice keeps a plain name on the exact SQL text and argument array it uses today. The text stays "`TABLE_SCHEMA` = DATABASE() AND `TABLE_NAME` = @p0" with args { name }, and name is the table string unchanged. A qualified name swaps DATABASE() for @p1 and binds { name, schema }. Keeping the table as @p0 in both cases keeps the tail of the statement shared.

Mixing a bound NULL with DATABASE() inside COALESCE could also raise collation questions on some servers. Two plain comparisons avoid that entirely.

I considered parsing backtick-quoted parts, such as a caller passing "`otherdb`.`epms_assets`". Quote does not unwrap such input. It would double the backticks and produce a different identifier. Teaching ColumnsOf to accept a form that Quote mangles would reopen the same disagreement in the other direction, so both stay on the one rule: every dot separates and no part is pre-quoted.

The cache key stays connection string plus "|" plus the table text as given, compared case-insensitively. That means "epms_assets" and "otherdb.epms_assets" are separate entries even when otherdb happens to be the default database. They describe the same columns, so duplicating them costs only one extra INFORMATION_SCHEMA query. Normalising the key would need the current database name, which the lookup does not otherwise have before a connection opens.

The split happens after the cache lookup, so a name that was cached never reaches the helper again. A malformed name throws before any connection is opened and is never cached. The "nothing is cached on failure" behavior also carries over to the qualified case.

A null table needs care. Today ColumnsOf(null) builds the key "…|", binds DBNull, finds no rows and throws InvalidOperationException mentioning the missing table. If the helper called Split on null, it would throw NullReferenceException instead. So the helper passes null through as a null schema and a null name. ColumnsOf then runs the old statement with the same argument and fails exactly as before.

The error text stays "Table " + table + " has no columns in the current database (does it exist?)." for plain names. For qualified names it becomes "Table epms_assets has no columns in database otherdb (does it exist?).", since "current database" would be wrong there.

Here is a worked example. Take Insert("archive.epms_assets", asset, "Assets_ID") where archive holds that table with columns Assets_ID, Project_ID and Assets_Name. Today the lookup binds @p0 = "archive.epms_assets" against DATABASE(), finds nothing and throws. With the fix, the lookup binds @p0 = "epms_assets" and @p1 = "archive" and returns the three columns. Insert then skips Assets_ID and emits "INSERT INTO `archive`.`epms_assets` (`Project_ID`, `Assets_Name`) VALUES (@p0, @p1)". For Insert("epms_assets", …) both before and after, the statement text and arguments sent to INFORMATION_SCHEMA are identical, and so is the result.

Beyond the lookup and the helper, comments need updating so none of them stays false. The file header now says a table may be schema-qualified. The ColumnsOf summary no longer claims it only reads the current database. The TableColumns comment records that qualified and plain spellings are separate entries. The Insert and Update summaries mention qualified names, and the Quote comment notes that ColumnsOf splits by the same rule. Update's fallback of quoting the key property's own name only applies when Match fails. That path is unaffected, because qualified tables now supply real column lists just like plain ones.

Tests should pin down several cases. A plain name still produces the DATABASE() query and the old message when the table is missing. "db.t" queries schema db and table t and caches under "…|db.t". "a.b.c", "db." and ".t" throw ArgumentException without opening a connection. A null table still ends in InvalidOperationException. A round trip through Insert and Update on a qualified table should also write rows to the named database rather than the default one.

@@ -4,7 +4,9 @@
  * arguments through Command as @p0, @p1, and so on. Query sets writable public properties from
  * same-named result columns through ConvertTo. Insert and Update go the other way: they match
  * readable properties against the table's column list from INFORMATION_SCHEMA and pass each value
- * through ToParameter. The three static caches are thread-safe dictionaries shared by all callers
+ * through ToParameter. The table is either a plain name in the connection's default database or a
+ * schema-qualified name such as otherdb.epms_assets, whose columns are then read from that schema.
+ * The three static caches are thread-safe dictionaries shared by all callers
  * and are never cleared, so a schema change is not seen until the process restarts.
  */
 using System;
@@ -37,7 +39,9 @@
     {
         /// <summary>
         /// Keyed by "connection string|table" and compared case-insensitively, so "epms_assets" and
-        /// "EPMS_Assets" share one entry; filled only by ColumnsOf.
+        /// "EPMS_Assets" share one entry; filled only by ColumnsOf. The table text is kept as given,
+        /// so "epms_assets" and "otherdb.epms_assets" are separate entries even when otherdb is the
+        /// current database.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string[]> TableColumns =
             new ConcurrentDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
@@ -139,6 +143,7 @@
         /// INSERTs every public readable property of the entity whose name is a column of the table,
         /// skipping identityProperty and properties that hold null (so the column's default applies).
         /// When identityProperty is given and writable, it receives the generated id.
+        /// The table may be schema-qualified, as in "otherdb.epms_assets".
         /// Returns the rows affected.
         /// </summary>
         public static int Insert<T>(string table, T entity, string identityProperty = null)
@@ -207,6 +212,7 @@
         /// <summary>
         /// UPDATEs the row whose keyProperty column equals the entity's key value: SET every column property
         /// (nulls included), or only the listed properties. Returns the rows affected (matched).
+        /// The table may be schema-qualified, as in "otherdb.epms_assets".
         /// </summary>
         public static int Update<T>(string table, T entity, string keyProperty, params string[] onlyProperties)
         {
@@ -273,6 +279,7 @@
             if (identifier == null) throw new ArgumentNullException("identifier");
             // Each dotted part is wrapped and inner backticks are doubled: "db.my`t" becomes
             // `db`.`my``t`. A dot is always treated as a separator, and an empty string yields ``.
+            // ColumnsOf splits a table name by the same rule before it reads the columns.
             return string.Join(".", identifier.Split('.').Select(p => "`" + p.Replace("`", "``") + "`").ToArray());
         }
 
@@ -428,7 +435,11 @@
             return null;
         }
 
-        /// <summary>The columns of a table or view of the current database (read once per table, then cached).</summary>
+        /// <summary>
+        /// The columns of a table or view (read once per table, then cached). A plain name is looked
+        /// up in the connection's current database; a schema-qualified name such as
+        /// "otherdb.epms_assets" is looked up in the named database.
+        /// </summary>
         public static string[] ColumnsOf(string table)
         {
             // Including the connection string keeps column lists of different databases apart
@@ -439,23 +450,55 @@
             // an identical array.
             if (TableColumns.TryGetValue(key, out cols)) return cols;
 
+            // Split by the same rule as Quote, so the column list comes from the very table that
+            // the INSERT or UPDATE statement names. A malformed name throws here, before any
+            // connection is opened, and is never cached.
+            string schema, name;
+            SplitTable(table, out schema, out name);
+
+            // The names are bound as values. A plain name keeps matching against DATABASE(), the
+            // connection's default schema; a qualified name binds its own schema as @p1 instead.
+            string sql = "SELECT `COLUMN_NAME` FROM `INFORMATION_SCHEMA`.`COLUMNS` WHERE `TABLE_SCHEMA` = "
+                + (schema == null ? "DATABASE()" : "@p1")
+                + " AND `TABLE_NAME` = @p0 ORDER BY `ORDINAL_POSITION`";
+            object[] args = schema == null ? new object[] { name } : new object[] { name, schema };
+
             List<string> list = new List<string>();
-            // The table name is bound as a value and matched against DATABASE(), the connection's
-            // default schema, so only a plain name in that schema is found.
             using (MySqlConnection conn = Open())
-            using (MySqlCommand cmd = Command(conn,
-                "SELECT `COLUMN_NAME` FROM `INFORMATION_SCHEMA`.`COLUMNS` WHERE `TABLE_SCHEMA` = DATABASE() AND `TABLE_NAME` = @p0 ORDER BY `ORDINAL_POSITION`",
-                new object[] { table }))
+            using (MySqlCommand cmd = Command(conn, sql, args))
             using (MySqlDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read()) list.Add(reader.GetString(0));
             }
             // Nothing is cached on failure, so a table created later is found on the next call.
             if (list.Count == 0)
-                throw new InvalidOperationException("Table " + table + " has no columns in the current database (does it exist?).");
+            {
+                if (schema == null)
+                    throw new InvalidOperationException("Table " + table + " has no columns in the current database (does it exist?).");
+                throw new InvalidOperationException("Table " + name + " has no columns in database " + schema + " (does it exist?).");
+            }
             cols = list.ToArray();
             TableColumns[key] = cols;
             return cols;
+        }
+
+        // Splits a table name into schema and name by the rule Quote applies: "otherdb.epms_assets"
+        // gives "otherdb" and "epms_assets", and a name without a dot gives a null schema and
+        // itself. A null table passes through, so the lookup finds no rows and reports the
+        // missing table as before.
+        private static void SplitTable(string table, out string schema, out string name)
+        {
+            schema = null;
+            name = table;
+            if (table == null) return;
+            string[] parts = table.Split('.');
+            if (parts.Length == 1) return;
+            // MySQL names a table by at most two parts, and Quote would turn an empty part into
+            // ``, which no table matches.
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new ArgumentException("Table " + table + " is not a name of the form table or schema.table.", "table");
+            schema = parts[0];
+            name = parts[1];
         }
 
         private static Dictionary<string, PropertyInfo> WritableProperties(Type type)
